Writing a nested property by name already works with a dotted path such as "Inner.Name", but reading it back does not. GetProperty, GetString and GetArrayValue look the whole text up as one property name, so "Inner.Name" throws ArgumentException even when the nested property exists. SetArrayValue has the same gap. Reads and array writes should accept the same dotted paths the string SetProperty accepts. A null object part way along a path should read as null, or leave the array unset, rather than crash. Plain property names must behave exactly as they do now.

The string overload of SetProperty splits the path on its first dot and recurses into the value of the leading property, so "Inner.Name" reaches the nested object. The readers don't do this. GetProperty calls type.GetProperty(propertyName) with the full text and passes the result to NotExistProperty. No property is literally called "Inner.Name", so the lookup returns null and the call throws ArgumentException with the message "属性Inner.Name在对象…中不存在". GetString goes through GetProperty and fails the same way. GetArrayValue<T> and SetArrayValue do their own single-level lookups. The result is lopsided: a caller can write a nested value by path but can't read it back with the same path.

I want one small private helper that walks every segment except the last one and hands back the owning object plus the final property name. The three readers and SetArrayValue can then keep their existing logic unchanged. It takes the object and the name by ref and returns a bool. For each intermediate segment it looks the property up, sends a missing one through NotExistProperty so it throws the usual ArgumentException, and reads the value. If that value is null it returns false. When it finishes, the object is the holder of the last property and the name is just the last segment, so the existing code's error messages name the real owner type.

I could have copied the recursive shape of SetProperty instead, but that recursion calls obj.GetType() on whatever the intermediate property returns, so a null in the middle of the path ends in a NullReferenceException. For reads, null is the natural answer when something on the way is missing, much like a null-conditional chain. A shared loop also saves writing the walk three times. I'm not changing the comma-separated SetProperty overload. Its commas already mean "several names", and mixing dots into that is a separate question.

The main thing to protect is existing behaviour for plain names. With no dot, Split gives one element, the loop never runs, the helper returns true, and both ref arguments come back untouched. Everything after that is the old code. In particular, GetProperty with a null obj still fails at obj.GetType() as before, because the helper only reports false when a value read along the path is null, not when the starting object is. All current test calls pass plain names like "Count", "When", "Items", "Numbers" and "Inner", so they get exactly what they get today. That includes GetArrayValue<string>(s, "Inner") returning null. A name containing a dot could never match a C# property before, so the only calls whose result changes are ones that used to throw.

What happens when the walk stops on a null differs by method, and each follows the method's existing style. GetProperty returns null, which fits its "错误时返回null" contract, and I have to fix the comment inside it that says only a property without a getter yields null. GetString then receives null and, as its own comment says, falls to TypeHelper.GetString. That probably gives an empty string. GetArrayValue<T> returns null, the same as it already does for a null _object. SetArrayValue returns without setting anything, the same as its obj == null guard. GetProperty<T> with a non-nullable T will still throw on the unboxing cast, as it already does for any null value.

Take an example where s.Inner holds an Inner whose Name is "nested". Today GetProperty(s, "Inner.Name") throws ArgumentException. Afterwards the helper reads s.Inner, leaves "Name" as the name, and the method returns "nested". GetArrayValue<string>(s, "Inner.Name") goes from throwing to returning a one-element array { "nested" } through the existing single-element branch. If s.Inner is null, GetProperty(s, "Inner.Name") returns null and GetString(s, "Inner.Name") returns what TypeHelper.GetString gives for null instead of throwing.

For SetArrayValue, take an object whose Inner exposes an int[] Numbers. A call like SetArrayValue(obj, "Inner.Numbers", 4, 5) currently gets null from type.GetProperty and then throws a NullReferenceException at pInfo.PropertyType. Afterwards it stores {4, 5} on the inner object. A missing last segment still produces that same NullReferenceException, because SetArrayValue has never gone through NotExistProperty and I'm not changing its error kind. A missing intermediate segment now throws ArgumentException from the helper, which is clearer than the NullReferenceException it throws today.

Some malformed paths need checking. "Inner..Name" gives an empty middle segment, and type.GetProperty("") returns null, so NotExistProperty throws. A trailing dot leaves an empty last name, which fails in each method's own lookup exactly as an unknown name does now. Reading an intermediate property that has no getter throws from GetValue, the same as SetProperty does today for that case.

Tests should pin down a few cases. GetProperty and GetString should read "Inner.Name" from a populated nested object. The same path with a null Inner should return null from GetProperty and from GetArrayValue<string>. A missing intermediate such as "Missing.Name" should still throw ArgumentException. SetArrayValue with a dotted path should store the expected array on the nested object. The existing plain-name assertions should keep passing as they are. The file header comment also needs a sentence saying the readers and SetArrayValue now accept dotted paths.

@@ -2,8 +2,10 @@
  * Reads and writes object properties by name through reflection. CopyObjectValues copies matching
  * public properties between two objects. The SetProperty overloads walk a dotted path and turn
  * text into the property's type, calling TypeHelper.GetValue for array and list items, and
- * GetProperty, GetString and GetArrayValue read values back. Most lookups go through
- * NotExistProperty, so a missing name throws ArgumentException instead of being skipped.
+ * GetProperty, GetString and GetArrayValue read values back. The readers and SetArrayValue
+ * also accept a dotted path, and a null object part way along it reads as null or leaves the
+ * value unset. Most lookups go through NotExistProperty, so a missing name throws
+ * ArgumentException instead of being skipped.
  * TestAllProperty prints a property tree to the console.
  */
 using System;
@@ -228,10 +230,17 @@
         {
             object result = null;
 
+            // A dotted path such as "Inner.Name" is followed to the object holding the last part;
+            // a null object along the way reads as null.
+            if (!FindPathOwner(ref obj, ref propertyName))
+            {
+                return null;
+            }
+
             Type type = obj.GetType();
             PropertyInfo pInfo = type.GetProperty(propertyName);
-            // A missing name throws rather than returning null; only a property without a getter
-            // yields null.
+            // A missing name throws rather than returning null; only a property without a getter,
+            // or a null object part way along the path, yields null.
             NotExistProperty(propertyName, type, pInfo);
 
             if (!pInfo.CanRead)
@@ -314,6 +323,11 @@
                 return null;
             }
 
+            if (!FindPathOwner(ref _object, ref propertyName))
+            {
+                return null;
+            }
+
             Type type = _object.GetType();
             PropertyInfo pInfo = type.GetProperty(propertyName);
             NotExistProperty(propertyName, type, pInfo);
@@ -372,6 +386,11 @@
             {
                 return;
             }
+            // A null object part way along a dotted path leaves everything unchanged.
+            if (!FindPathOwner(ref obj, ref propertyName))
+            {
+                return;
+            }
             Type type = obj.GetType();
             PropertyInfo pInfo = type.GetProperty(propertyName);
 
@@ -383,6 +402,29 @@
             pInfo.SetValue(obj, arr, null);
         }
 
+
+        /// <summary>
+        /// 沿属性路径找到最后一级属性所在的对象
+        /// </summary>
+        /// <returns>路径中间的属性值为null时返回false</returns>
+        private static bool FindPathOwner(ref object obj, ref string propertyPath)
+        {
+            // obj becomes the object holding the last part and propertyPath keeps only that part.
+            // A plain name without a dot leaves both unchanged. A missing intermediate name throws
+            // through NotExistProperty.
+            string[] propertyArr = propertyPath.Split('.');
+            for (int i = 0; i < propertyArr.Length - 1; i++)
+            {
+                Type type = obj.GetType();
+                PropertyInfo pInfo = type.GetProperty(propertyArr[i]);
+                NotExistProperty(propertyArr[i], type, pInfo);
+                obj = pInfo.GetValue(obj, null);
+                if (obj == null)
+                    return false;
+            }
+            propertyPath = propertyArr[propertyArr.Length - 1];
+            return true;
+        }
 
         static void NotExistProperty(string propertyName, Type type, PropertyInfo pInfo)
         {
